In VacationSystemEmployees, insert and update each spell out separately how SystemId, EmpID and StartDate are sent to MySQL. A correction to one can miss the other, so saved rows could differ by route. Keep those rules in one place, with saved values unchanged.

Both insert and update bind the same three values: SystemId as it is, EmpID with null turned into an empty string, and StartDate as text in HelperVars.DateOnlyFormat. The three statements are identical in each method, but only insert explains why the date goes out as text. Someone who changes the null rule or the date handling in one method gets no hint that the other needs the same change, and a row could then be stored differently depending on whether it was inserted or updated.

I move the three bindings and the date comment into a private instance method, AddColumnParameters, which both methods call with their own command. The SQL texts stay separate, because one is an INSERT followed by SELECT LAST_INSERT_ID() and the other sets columns under a WHERE clause; building both from a shared column list would be harder to read than the repetition. The @Id binding also stays in update, since the insert has no such placeholder and takes its Id from the scalar result.

Take SystemId 7, a null EmpID and a StartDate of 5 March 2024 at 14:30. Today either method binds 7, an empty string and that date formatted with DateOnlyFormat, and update then adds @Id. With the shared method the same values are bound under the same names in the same order, and @Id still comes last. An EmpID of "A12" goes through untouched both ways.

The calls sit exactly where the bindings are now, so an exception while formatting the date surfaces at the same point in each method. The shared method only adds parameters and does not clear old ones, so clearing stays each method's own job. A test should insert a row with a null EmpID, update it with a new date and a real EmpID, and read it back after each step, checking all three columns and that Id is unchanged by the update.

@@ -58,17 +58,25 @@
                         VALUES (@SystemId,@EmpID,@StartDate);";
                 cmd.CommandText +=
                         "SELECT LAST_INSERT_ID();";
-                cmd.Parameters.AddWithValue("@SystemId", SystemId);
-                cmd.Parameters.AddWithValue("@EmpID", EmpID ?? "");
-                // StartDate is sent as text in HelperVars.DateOnlyFormat, and MySQL converts that
-                // text into the DATE column.
-                cmd.Parameters.AddWithValue("@StartDate", StartDate.ToString(HelperVars.DateOnlyFormat));
+                AddColumnParameters(cmd);
                 Id = Convert.ToInt64(await cmd.ExecuteScalarAsync());
                 return true;
             }
             catch { }
             return false;
 
+        }
+        /// <summary>
+        /// Adds the column values that insert and update both write. Does not clear existing
+        /// parameters and does not add @Id.
+        /// </summary>
+        private void AddColumnParameters(MySqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@SystemId", SystemId);
+            cmd.Parameters.AddWithValue("@EmpID", EmpID ?? "");
+            // StartDate is sent as text in HelperVars.DateOnlyFormat, and MySQL converts that
+            // text into the DATE column.
+            cmd.Parameters.AddWithValue("@StartDate", StartDate.ToString(HelperVars.DateOnlyFormat));
         }
         public async Task<bool> update(MySqlCommand cmd)
         {
@@ -82,9 +90,7 @@
                             EmpID     = @EmpID,
                             StartDate = @StartDate
                       WHERE Id = @Id;";
-                cmd.Parameters.AddWithValue("@SystemId", SystemId);
-                cmd.Parameters.AddWithValue("@EmpID", EmpID ?? "");
-                cmd.Parameters.AddWithValue("@StartDate", StartDate.ToString(HelperVars.DateOnlyFormat));
+                AddColumnParameters(cmd);
                 cmd.Parameters.AddWithValue("@Id", Id);
                 await cmd.ExecuteNonQueryAsync();
                 return true;
